The mail tests check actual delivery for HTML mail and for the fixed test mail, but never for ordinary plain-text mail. The plain-text send is only tried against a closed port, where it should answer false. Nothing confirms that it reaches every receiver on a single message, keeps sender and subject, and stays text/plain when the body happens to contain markup. The same gap exists for one receiver and for several. Please add coverage so the plain-text send is checked on the success path as closely as the HTML send.

Each delivery test starts a netDumbster server on whatever port it gets and points the SENDGRID_SMTP_HOST and SENDGRID_SMTP_PORT settings at it. It then sends through NorrelixEMail. SendHtmlEMail gets a full check of sender, the ordered receiver list, subject, a "Content-Type: text/html" header and the body. SendTestEMail gets a check of the NORRELIX display name, the fixed noreply sender, its single receiver, its subject and "Content-Type: text/plain". SendTextEMail appears only in Send_WithNoServerListening_AnswersFalse, where the port is closed and the call must answer false.

That leaves the everyday plain-text path untested where it matters most, in what actually arrives. A regression in SendTextEMail would pass every test. It might drop a receiver, split the list into one message per receiver, or set IsBodyHtml by copying the HTML path. The only text/plain assertion comes from SendTestEMail, which takes no body or receiver list from the caller. So it says little about SendTextEMail, even though both probably share the same delivery code.

The HTML test's comment argues that the text/html header, "against text/plain in the test below", shows that the HTML send set IsBodyHtml. The contrast is weak as written, because the test below sends a different fixed message through a different method. A fairer comparison sends the very same body, "<p>Fehler</p>", with the same sender, receivers and subject through SendTextEMail. If that arrives as text/plain and carries no text/html header, the content type clearly depends on the method and not on what the body looks like. So I add a Fact, SendTextEMail_DeliversPlainTextToEveryReceiver, placed right after the HTML test. It mirrors the HTML test's assertions, swaps the content type check, and adds Assert.DoesNotContain for "Content-Type: text/html". I reword the HTML test's comment so it points at that new neighbour, since "the test below" would otherwise refer to the wrong test.

I could fold the text case into the HTML test as a second send against the same server. That would mix two messages in ReceivedEmail and weaken the Assert.Single checks that pin the one-message-for-all-receivers behaviour. I could also build a shared helper for the envelope assertions, but that would rewrite the existing tests for no gain in coverage. A separate test per method keeps each failure readable and leaves the current checks exactly as they are.

The second gap is the number of receivers. The HTML test uses two, SendTestEMail only one. Nothing exercises a list with more than two entries, or a list of one passed by the caller. I add a Theory, SendTextEMail_SendsOneMessageForAnyNumberOfReceivers, with InlineData of 1 and 3. It builds the addresses with Enumerable.Range and Select as r1@receiver.example up to r{count}@receiver.example. Then it asserts a single received message whose ToAddresses equal that list in order, and a body containing "Fehler". System.Linq is already imported, so no new using is needed. I place the Theory after the SendTestEMail test so the failure test stays last, matching how the header comment describes the order.

For example, with count 3 the receivers are r1@receiver.example, r2@receiver.example and r3@receiver.example. Today no test sends such a list. After the change, the test passes only if exactly one message arrives with those three addresses in that order. If the implementation sent one message per receiver, ReceivedEmail would hold three entries and Assert.Single would fail. For the new Fact, the body "<p>Fehler</p>" comes through SendTextEMail. The test expects "Content-Type: text/plain" in mail.Data, no "Content-Type: text/html", and the markup verbatim in MessageParts[0].BodyData, the same place the HTML test looks.

Some edge cases need care. The body text is plain ASCII with no "=" characters, so even a quoted-printable transfer encoding would leave "<p>Fehler</p>" and "Fehler" readable in BodyData. That is probably why the HTML test can already look for the markup there. The receiver order assertion follows the HTML test, which already expects ToAddresses in the order the list was given. I rely on the same behaviour rather than sorting. Like the existing tests, the new ones read ReceivedEmail right after the awaited send without waiting further, which is the pattern these tests already trust.

The environment variables are process-wide, but xUnit runs the tests of one class one after another, and Theory cases too. So each new test pointing the settings at its own server does not disturb its siblings any more than the existing tests already do. Each new test also starts its own server, so ReceivedEmail only ever holds that test's mail.

Finally, the file header says the tests cover HTML and plain-text mail and that "a third test" checks the refused connection. With more tests that count is wrong, so I reword it to say the plain-text checks come from both SendTextEMail and SendTestEMail and that a last test covers the refused connection. No existing assertion is dropped or loosened. The HTML test only gains a more accurate comment, and the failure test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through NorrelixEMail and checks, on a local netDumbster server, what arrives:
- * sender, receivers, subject and content type for HTML and plain-text mail. A third test checks
- * the result when nothing accepts the connection.
+ * sender, receivers, subject and content type for HTML and plain-text mail, the latter from both
+ * SendTextEMail and SendTestEMail, for one receiver and for several. A last test checks the
+ * result when nothing accepts the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,29 @@
             Assert.Equal("app@sender.example", mail.FromAddress.Address);
             Assert.Equal(new[] { "one@receiver.example", "two@receiver.example" }, mail.ToAddresses.Select(a => a.Address));
             Assert.Equal("Bericht", mail.Subject);
-            // The text/html header, against text/plain in the test below, shows that the HTML send
-            // set IsBodyHtml.
+            // The text/html header, against text/plain for the same body sent through SendTextEMail
+            // in the test below, shows that the HTML send set IsBodyHtml.
             Assert.Contains("Content-Type: text/html", mail.Data);
+            Assert.Contains("<p>Fehler</p>", mail.MessageParts[0].BodyData);
+        }
+
+        [Fact]
+        public async Task SendTextEMail_DeliversPlainTextToEveryReceiver()
+        {
+            using var server = SimpleSmtpServer.Start();
+            PointSettingsAt(server.Configuration.Port);
+
+            // The body is the same markup as in the HTML test; sent as text it must stay text/plain.
+            bool sent = await new NorrelixEMail().SendTextEMail("app@sender.example",
+                new List<string> { "one@receiver.example", "two@receiver.example" }, "Bericht", "<p>Fehler</p>");
+
+            Assert.True(sent);
+            var mail = Assert.Single(server.ReceivedEmail);
+            Assert.Equal("app@sender.example", mail.FromAddress.Address);
+            Assert.Equal(new[] { "one@receiver.example", "two@receiver.example" }, mail.ToAddresses.Select(a => a.Address));
+            Assert.Equal("Bericht", mail.Subject);
+            Assert.Contains("Content-Type: text/plain", mail.Data);
+            Assert.DoesNotContain("Content-Type: text/html", mail.Data);
             Assert.Contains("<p>Fehler</p>", mail.MessageParts[0].BodyData);
         }
 
@@ -67,6 +88,23 @@
             Assert.Contains("Content-Type: text/plain", mail.Data);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task SendTextEMail_SendsOneMessageForAnyNumberOfReceivers(int count)
+        {
+            using var server = SimpleSmtpServer.Start();
+            PointSettingsAt(server.Configuration.Port);
+            var receivers = Enumerable.Range(1, count).Select(i => $"r{i}@receiver.example").ToList();
+
+            Assert.True(await new NorrelixEMail().SendTextEMail("app@sender.example", receivers, "Bericht", "Fehler"));
+
+            // However many receivers there are, they share one message and keep their order.
+            var mail = Assert.Single(server.ReceivedEmail);
+            Assert.Equal(receivers, mail.ToAddresses.Select(a => a.Address));
+            Assert.Contains("Fehler", mail.MessageParts[0].BodyData);
+        }
+
         [Fact]
         public async Task Send_WithNoServerListening_AnswersFalse()
         {
